The search lookup's own find-text filter is unreliable. It finds the search popup by a fixed child position on the popup form, so a different control order makes filtering silently stop. Every rebuild of the popup adds another filter-changed subscription, so the filter is rebuilt several times. A blank find text still builds a Contains chain instead of showing all rows. Text like "oslo bank" is matched as one phrase. Filtering should locate the popup wherever it sits and run once per change. A blank text should clear the filter, and each word should have to appear in some visible column.

Today `CreatePopupForm` builds the form, wires up the find button, and then runs `Properties.View.ColumnFilterChanged += ViewColumnFilterChanged` every time it is called. The editor can build its popup form more than once over its life. Each build stacks one more delegate on the same view's event, and nothing ever removes it. After a few rebuilds, a single filter change runs the handler as many times as the popup has been built. Each run replaces the filter with the same criteria, which wastes work and invites flicker. Nothing detaches the handler when the editor is disposed either, so the view keeps the editor alive through the delegate.

The handler reaches the popup with `PopupForm.Controls[2] as SearchEditLookUpPopup`. That is a positional guess about the form's child list. If the popup is not the third child, the `as` cast gives null and the filter is quietly left alone. If the form has fewer than three children, the indexer throws. `GetFindButtonLayoutItem` does this more robustly: it walks the form's children and tests each one's type. The filter path should find the popup the same way, by type, independent of position.

The criteria itself is a single OR of `Contains` conditions, one per visible column, all with the whole find text. Take columns Name and City and the text "os". That gives Contains([Name], 'os') Or Contains([City], 'os'), which is reasonable. Now take the text "oslo bank" against a row with Name "North Bank" and City "Oslo". The current lines look for the literal substring "oslo bank" in each column and drop the row, although a user typing two words almost certainly means "both of these, somewhere". A blank text still builds Contains(…, ''). That keeps most rows, but it probably drops rows whose visible columns are all null, because a null value does not contain anything. With no visible column at all, the OR group has no operands, which is at best a meaningless filter. In both cases the intent is clearly "no filter".

The handler also writes `DataController.FilterCriteria` from inside `ColumnFilterChanged`. Whether that assignment raises the event again depends on how the view syncs its active filter with the data controller. It probably does not today, but a re-entrant call would rebuild the same criteria again, or in the worst case loop. A cheap flag that marks "I am writing the filter right now" makes the handler safe either way.

I do not want to fix only the indexing. The duplicate subscriptions, the positional lookup and the phrase matching are all parts of one feature: the popup's search behaviour. Treating them together gives one coherent rule for how find text becomes a filter. So the change is a rework of that path, not a set of unrelated patches.

For the subscription, I could unsubscribe right before subscribing (`-=` then `+=`). That works only while the view stays the same object. If someone assigns a new view to `Properties`, the old view would keep the handler forever. I prefer to remember the view that is currently hooked in a `_hookedView` field. Hooking the same view again is a no-op. Hooking a different view first detaches from the old one. An unhook method clears the field and is also called from `Dispose` when disposing, so the editor no longer leaks through the view's event. `CreatePopupForm` keeps its order: the find button, its visibility, the hook, then `FilterColumnsOut`. Only the bare `+=` line gives way to the hook call.

For finding the popup, I add a small static helper that returns the first `SearchEditLookUpPopup` among the form's direct children, or null when the form is null or has none. I leave `GetFindButtonLayoutItem` as it is. It already scans by type and also descends into layout controls, and rewriting it would risk changing which find button gets hidden for no gain. The handler then returns early when the sender is not a `GridView`, when no popup is found, or when the guard flag is set.

The handler also stops mixing two views. Today it filters `((GridView) sender).DataController` but reads visible columns from `Properties.View`. With the hook tied to a single remembered view, the sender is that view, so reading both the controller and the columns from the sender is consistent. It also does not depend on `Properties.View` having been swapped in the meantime.

For the criteria, I split the find text at white space with `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`, and a null or empty text gives no words. For each word I build an OR group over the visible columns' field names. `GetOperList` keeps its name and job, producing one `Contains` per column, but it now takes a word and a list of field names instead of a view. The groups are joined with AND, and a single group is returned as it is. When there are no words or no visible columns, the builder returns null, and assigning null to `FilterCriteria` clears the filter. A null `FindTextBox.Text` is handled by the same path as a blank one.

Here are the new lines on the earlier inputs. Name and City with "os" give one group, Contains([Name], 'os') Or Contains([City], 'os'), the same as today, so single-word searches behave as before. With "oslo bank", the result is (Contains([Name], 'oslo') Or Contains([City], 'oslo')) And (Contains([Name], 'bank') Or Contains([City], 'bank')). The row with Name "North Bank" and City "Oslo" is kept, assuming the criteria evaluator's `Contains` matches case the way it does today for single words. With "   " or an empty box, the filter becomes null and every row shows, including rows whose visible columns are all null.

Edge cases I keep in mind: repeated spaces and tabs collapse through `RemoveEmptyEntries`. A repeated word just produces a redundant group that does not change the result. Non-string columns keep whatever `Contains` does with them today; I do not change that here. Because `FilterColumnsOut` runs before the handler can fire, a pruned column set means only the listed, visible columns take part in the search, as before.

Comments have to follow. The file header says the editor filters rows "by the find text across the visible columns" and that `CreatePopupForm` "hooks the view's ColumnFilterChanged". Both get refined to mention word matching and a single hook per view. The handler's summary currently claims the popup is the third child and gives the OR-only example. It is rewritten to describe the lookup by type, the word rule, the clearing cases and a two-word example.

Public surface stays intact. `FindButton`, `ChangeFindButtonVisibility`, `FilterColumnsOut`, `AddOrderedVisibleColumn`, `Grid` and `Properties` keep their signatures, and the repository item still calls `ChangeFindButtonVisibility`. The only things a caller notices are that multi-word text now means "all words", that an empty text shows all rows, and that the filter runs once per change.

A test should cover several cases. Calling `CreatePopupForm` several times on one view must leave exactly one handler, for instance by counting criteria rebuilds per filter change. Disposing must detach the handler. Building criteria from "oslo bank" over two visible columns must give an AND of two OR groups, and from "os" a single OR group equal to today's. Blank and whitespace-only text, and a view with no visible column, must yield null. A form whose search popup is not at index 2 must still be filtered.

@@ -1,10 +1,11 @@
 /*
  * A search lookup editor whose popup can hide the built-in find button, show only a chosen,
- * ordered set of grid columns with new captions, and filter rows by the find text across the
- * visible columns. The static constructor registers the editor together with its repository item
- * type, so Properties is a RepositoryItemExtSearchLookupEdit. Each time the popup form is built,
- * CreatePopupForm locates the find button, applies ShowFindButton, hooks the view's
- * ColumnFilterChanged and prunes the columns. Columns must be queued through
+ * ordered set of grid columns with new captions, and filter rows by the words of the find text,
+ * each word having to appear in at least one visible column. The static constructor registers the
+ * editor together with its repository item type, so Properties is a
+ * RepositoryItemExtSearchLookupEdit. Each time the popup form is built, CreatePopupForm locates
+ * the find button, applies ShowFindButton, hooks the view's ColumnFilterChanged (a single
+ * subscription per view, released on dispose) and prunes the columns. Columns must be queued through
  * AddOrderedVisibleColumn before the popup is created if they are to take effect there.
  */
 using System;
@@ -43,6 +44,18 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// View whose ColumnFilterChanged event is currently handled, so that building the popup
+        /// again does not subscribe the handler a second time.
+        /// </summary>
+        private GridView _hookedView;
+
+        /// <summary>
+        /// Set while the find filter is written to the data controller, so that a filter change
+        /// raised by that assignment is not handled again.
+        /// </summary>
+        private bool _applyingFindFilter;
+
         #endregion
 
         #region ctor
@@ -90,9 +103,36 @@
             var form = new ExtPopupSearchLookUpEditForm(this);
             FindButton = GetFindButtonLayoutItem(form);
             ChangeFindButtonVisibility(Properties.ShowFindButton);
-            Properties.View.ColumnFilterChanged += ViewColumnFilterChanged;
+            HookColumnFilterChanged(Properties.View);
             FilterColumnsOut();
             return form;
+        }
+
+        /// <summary>
+        /// Moves the ColumnFilterChanged subscription to the given view. Calling it again for the
+        /// same view leaves a single subscription in place.
+        /// </summary>
+        private void HookColumnFilterChanged(GridView view)
+        {
+            if (ReferenceEquals(_hookedView, view))
+            {
+                return;
+            }
+            UnhookColumnFilterChanged();
+            if (view != null)
+            {
+                view.ColumnFilterChanged += ViewColumnFilterChanged;
+                _hookedView = view;
+            }
+        }
+
+        private void UnhookColumnFilterChanged()
+        {
+            if (_hookedView != null)
+            {
+                _hookedView.ColumnFilterChanged -= ViewColumnFilterChanged;
+                _hookedView = null;
+            }
         }
 
         private class VisibleColumn
@@ -177,6 +217,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first direct child of the form that is the search popup, wherever it stands
+        /// among the form's controls, or null if the form is null or holds none.
+        /// </summary>
+        private static SearchEditLookUpPopup FindSearchPopup(PopupBaseForm form)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+            return form.Controls.OfType<SearchEditLookUpPopup>().FirstOrDefault();
+        }
+
         internal void ChangeFindButtonVisibility(bool visible)
         {
             if (FindButton != null)
@@ -186,32 +239,81 @@
         }
 
         /// <summary>
-        /// Replaces the view's filter with an OR of Contains conditions, one per visible column,
-        /// using the popup's find text. The popup is taken as the third child of the form, and if
-        /// that child is not a SearchEditLookUpPopup the filter is left as it was. Example: columns
-        /// Name and City with the text os give Contains([Name], 'os') Or Contains([City], 'os').
+        /// Replaces the view's filter with one built from the popup's find text. The text is split
+        /// into words at white space, and a row is kept when every word is contained in at least
+        /// one visible column. When the text holds no words, or no column is visible, the filter is
+        /// cleared. The popup is looked up by type among the form's children, and if none is found
+        /// the filter is left as it was. Example: columns Name and City with the text os bank give
+        /// (Contains([Name], 'os') Or Contains([City], 'os')) And
+        /// (Contains([Name], 'bank') Or Contains([City], 'bank')).
         /// </summary>
         private void ViewColumnFilterChanged(object sender, EventArgs e)
         {
-            var popup = PopupForm.Controls[2] as SearchEditLookUpPopup;
-            if (popup != null)
-            {
-                string findText = popup.FindTextBox.Text;
-                ((GridView) sender).DataController.FilterCriteria = new GroupOperator(GroupOperatorType.Or,
-                                                                                      GetOperList(findText,
-                                                                                                  Properties.View).
-                                                                                          ToArray());
-            }
-        }
-
-        private List<FunctionOperator> GetOperList(string findText, GridView gridView)
+            if (_applyingFindFilter)
+            {
+                return;
+            }
+            var gridView = sender as GridView;
+            var popup = FindSearchPopup(PopupForm);
+            if (gridView == null || popup == null)
+            {
+                return;
+            }
+            string findText = popup.FindTextBox.Text;
+            _applyingFindFilter = true;
+            try
+            {
+                gridView.DataController.FilterCriteria = BuildFindCriteria(findText, gridView);
+            }
+            finally
+            {
+                _applyingFindFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the find filter over the visible columns of the view: an OR group per word, the
+        /// groups joined by AND. Returns null when the text holds no words or the view shows no
+        /// column, so that no row is filtered out.
+        /// </summary>
+        private static CriteriaOperator BuildFindCriteria(string findText, GridView gridView)
+        {
+            string[] words = SplitFindWords(findText);
+            List<string> fieldNames = gridView.VisibleColumns
+                                              .OfType<GridColumn>()
+                                              .Select(column => column.FieldName)
+                                              .ToList();
+            if (words.Length == 0 || fieldNames.Count == 0)
+            {
+                return null;
+            }
+            var wordGroups = new List<CriteriaOperator>();
+            foreach (string word in words)
+            {
+                wordGroups.Add(new GroupOperator(GroupOperatorType.Or, GetOperList(word, fieldNames).ToArray()));
+            }
+            return wordGroups.Count == 1
+                       ? wordGroups[0]
+                       : new GroupOperator(GroupOperatorType.And, wordGroups.ToArray());
+        }
+
+        private static string[] SplitFindWords(string findText)
+        {
+            if (string.IsNullOrEmpty(findText))
+            {
+                return new string[0];
+            }
+            return findText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<FunctionOperator> GetOperList(string word, IEnumerable<string> fieldNames)
         {
             var operatorList = new List<FunctionOperator>();
-            foreach (GridColumn column in gridView.VisibleColumns)
+            foreach (string fieldName in fieldNames)
             {
                 var function = new FunctionOperator(FunctionOperatorType.Contains,
-                                                    new OperandProperty {PropertyName = column.FieldName},
-                                                    new OperandValue {Value = findText});
+                                                    new OperandProperty {PropertyName = fieldName},
+                                                    new OperandValue {Value = word});
                 operatorList.Add(function);
             }
             return operatorList;
@@ -269,6 +371,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnhookColumnFilterChanged();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
